A monitoring definition collection can put mandatory definitions first, but it cannot be limited to them. Code that only needs to know what must be filled in, for an activity or for a customer and user, has to load the optional definitions too and sort them out itself.

Please let both ways of creating the collection ask for mandatory definitions only. What counts as mandatory has to match the existing mandatory ordering, including hidden definitions that are mandatory only for certain activity types. Collections created as they are today must return exactly the same definitions as before.

The collection already has a precise notion of "mandatory": MandatoryMonitoringCaseStatement, a CASE that answers either with the existence of an assignment where MATA_Mandatory = 1 or, in its else branch, with MonitoringDef.MTD_Mandatory. Callers in the activity code already load with MonitoringDefinitionMandatoryForActivityDescending, so the ordering side of this is in real use. What is missing is the same notion as a restriction. The activity constructor takes two flags, one for definitions linked to a task and one for visible definitions, and the customer and user constructor takes an availability, an activity type and a date. None of these asks for mandatory definitions.

The gap matters because the rule is not a plain column check. A caller that wants only mandatory definitions and compares MTD_Mandatory by itself gets the hidden ones wrong, since for those the answer depends on the appointment type. The knowledge sits in a private constant here, so this class is the right place to offer the restriction.

I build the new condition by wrapping the existing CASE and comparing it with 1. Writing a second version of the rule would be shorter to read in isolation, but the two could drift apart, and then a definition could sort as mandatory and still be missing from the mandatory-only result. Concatenating constants is still a constant expression in C#, so the new fragment can stay a const like its neighbours. It starts with "and", as the other optional fragments do, because AddDefaultCondition receives them in that form.

For the switch itself I add an optional bool at the end of each constructor, defaulting to false. That fits the style already present: the activity constructor turns bools into default conditions, and the customer and user constructor already ends in optional arguments. A new load method is the other candidate, but a default condition added there would stay on the collection for later loads, so the choice belongs at construction. A filter on MonitoringDefinitionCollectionFilterBuilder would probably need its own copy of the CASE, which is what I want to avoid.

Take two definitions that are not hidden, one with MTD_Mandatory 1 and one with 0, both passing every other condition. Today new MonitoringDefinitionCollection(activity, false, true) gives both, and there is no argument that leaves the second out. With true as a fourth argument the CASE yields 1 and 0, so only the first remains. With the three-argument call the flag is false, AddDefaultCondition is not called for it, and both still come back.

The hidden case is the interesting one. A hidden definition available at visit with MTD_Mandatory 1 but no assignment with MATA_Mandatory = 1 for the activity's type yields 0, so the flag drops it even though its own column says 1. When the customer and user constructor runs without an activityType, a null value is passed for the type, no assignment can match it, and such hidden definitions drop out as well. I keep that, because it is what the shared rule says, and I write it in the constructor comment so that nobody is surprised. If MTD_Mandatory can hold null, the comparison is not true and the row is left out, which seems right for a definition nobody marked.

The conditions only add up, so the flag narrows whatever the other arguments allow and never widens it. Existing calls keep compiling since the new argument is last and optional, and the construction in Customer with this, user, a visit availability, a type and a date binds as before. The comment above the customer and user constructor lists which conditions depend on arguments, so it has to mention this one too.

Tests should pin down both constructors with the flag on and off: a mandatory and an optional visible definition, a hidden one with and without a mandatory assignment for the type, and the customer and user constructor with a null activityType. One more check worth having is that the flagged result equals the leading mandatory block of the unflagged result sorted with MonitoringDefinitionMandatoryForActivityDescending, because that agreement is the point of sharing the CASE.

@@ -93,6 +93,19 @@
                              and MonitoringAppointmentTypeAssignment.MATA_Mandatory = 1)
               else MonitoringDef.MTD_Mandatory
          end";
+
+        /// <summary>
+        /// Keeps only the definitions that the CASE above counts as mandatory, so this restriction
+        /// and the mandatory sort orders always agree. A hidden definition available at visit (or
+        /// without an availability) counts through an assignment of @appType with
+        /// MATA_Mandatory = 1, every other one through MTD_Mandatory. Both constructors bind the
+        /// parameters used here.
+        /// </summary>
+        private const string OnlyMandatoryMonitoringStatement =
+@"
+         and (" + MandatoryMonitoringCaseStatement + @"
+             ) = 1";
+
         private const string OnlyVisibleMonitoringForActivityTypeStatement =
     @"
          and (   MonitoringDef.MTD_HiddenInList = 0
@@ -111,7 +124,16 @@
                        )
                   )
              )";
-        internal MonitoringDefinitionCollection(CustomerActivity activity, bool monitoringsLinkedToTask, bool onlyVisibleMonitorings)
+
+        /// <summary>
+        /// Loads the definitions that apply to the activity at the current time. The flags add or
+        /// leave out single conditions and can be combined freely.
+        /// </summary>
+        /// <param name="onlyMandatoryMonitorings">
+        /// True to leave out definitions that are not mandatory for the type of the activity.
+        /// </param>
+        internal MonitoringDefinitionCollection(CustomerActivity activity, bool monitoringsLinkedToTask, bool onlyVisibleMonitorings,
+                                                bool onlyMandatoryMonitorings = false)
                     : base("MTD_ID", "MonitoringDef",
               OnlyMonitoringStatement + OnlyCustomerStatement + OnlyNonSystemMonitoringStatement + OnlyMonitoringDefinitionSTStatement + OnlyNotAssignedToRoute,
               new DbDateParameter("validAtDateTime", CurrentDateTime.Instance.Get()),
@@ -132,6 +154,11 @@
                 AddDefaultCondition(OnlyIsNotHiddenMonitoringForActivityStatement);
             }
 
+            if (onlyMandatoryMonitorings)
+            {
+                AddDefaultCondition(OnlyMandatoryMonitoringStatement);
+            }
+
             // Customer stays null and Activity is set, which makes Load build each definition from
             // the activity.
             Customer = null;
@@ -141,10 +168,12 @@
 
         /// <summary>
         /// Only the route and availability conditions are fixed; the customer, activity-type and
-        /// date conditions are added below only when their arguments are present. user must not be
-        /// null, while a null customer or activityType passes a null parameter value.
-        /// </summary>
-        internal MonitoringDefinitionCollection(Customer customer, User user, MonitoringAvailableAt onlyAvailableAt, CodelistItem activityType = null, DateTime? validAt = null)
+        /// date conditions are added below only when their arguments are present, the mandatory
+        /// condition only when onlyMandatoryMonitorings is true. user must not be null, while a
+        /// null customer or activityType passes a null parameter value.
+        /// </summary>
+        internal MonitoringDefinitionCollection(Customer customer, User user, MonitoringAvailableAt onlyAvailableAt, CodelistItem activityType = null, DateTime? validAt = null,
+                                                bool onlyMandatoryMonitorings = false)
             : base("MTD_ID", "MonitoringDef",
               OnlyNotAssignedToRoute + OnlyAvailableAtStatement,
               new DbDateParameter("validAtDateTime", validAt),
@@ -175,6 +204,13 @@
                 AddDefaultCondition(OnlyMonitoringStatement);
             }
 
+            // Hidden visit definitions are mandatory only for an activity type, so without
+            // activityType this condition drops all of them.
+            if (onlyMandatoryMonitorings)
+            {
+                AddDefaultCondition(OnlyMandatoryMonitoringStatement);
+            }
+
             // Activity is null here, so Load passes Customer and User to each definition.
             Customer = customer;
             Activity = null;
